The wait time shown for a visitor in the request list is worked out once, when the visitor enters the list. If that visitor then moves from REQUESTED to DCR, or back, while still listed, the row keeps the wait time, values and colour set up under the earlier status, so operators may judge the queue by a figure that no longer belongs to the request. When a listed visitor changes between these two statuses, the wait time, row values and row colour should be worked out afresh. Visitors whose status has not changed should be left alone.

The weakness sits in how membership is judged. AddThisVisitorToRequestWaitTime asks only whether WaitTimeIndicatorRequestedVisitorList contains the ID, and if it does, it returns. The comment there says as much: TSWaitTimer is computed once on entry and not refreshed by this method. CheckAndUpdate asks the same question before it even calls that method. An ID in the list carries no hint of which status it was indicated for, so a move between REQUESTED and DCR is invisible to both.

Take visitor 7, listed while REQUESTED, whose status is DCR by the next run. Under the present lines, Contains(7) is true in CheckAndUpdate, so nothing is called, and a direct call to AddThisVisitorToRequestWaitTime returns at its first check. GetRequestWaitTimeIndication is not asked again. It takes the whole visitor, so its answer probably depends on the status, which should still be checked, but the code never gives it the chance.

What I need is a small memory of the status behind each indication. I keep a second list, IndicatedAsDCRList, holding the IDs that were in DCR when last worked out. A listed ID that is absent from it was indicated for the other status. One list of int is enough because only two statuses matter here, and it matches the way TempVisitorList is already declared. A dictionary from ID to status would say the same with more machinery.

The tempting alternative is to recompute every listed visitor on each pass. I decide against it. It would push a row update and a colour change for everyone waiting, even when nothing about them has changed, and it would overwrite TSWaitTimer each time. The list panel timer probably advances that value between runs, so repeated overwriting could make the display jump. Reacting only to a status change keeps the early return for the common case.

Another route is to call RemoveThisVisitorToRequestWaitTime and then add the visitor again. That would work on paper, but it sets the row values and the colour to their cleared state just before setting them again, which is two row updates where one does the job. It would also move the ID to the end of the list for no reason. Keeping the entry in place and redoing only the calculation is quieter.

So the decision belongs in AddThisVisitorToRequestWaitTime. It now fetches the visitor first and notes whether the ID is already listed. A listed visitor with an unchanged status returns as before. An unlisted one is added as before. A listed one with a changed status skips the add and goes on to the same calculation and the same UpdateVisitorToList call. For visitor 7, the DCR test is true while IndicatedAsDCRList does not contain 7, so the two differ and the wait time is worked out again. On the following run both are true, and the method returns early.

CheckAndUpdate then no longer needs its own Contains test, since that test is exactly what hides the change. It hands every ID in TempVisitorList to the method, which sorts out the three cases itself. DoQueryWaitTime has a summary claiming that it only adds missing visitors; since it also goes through the add method, that sentence has to mention the status change as well. Its other two claims, that stale entries stay and that the timer is not started, still hold.

The colour needs more care than the time. At present AddThisVisitorToRequestWaitTime calls BackColorChange only when TSWaitTimer.TotalSeconds is above zero. That suits a fresh entry, but a visitor who was already listed may be wearing a request colour from the earlier status. Suppose visitor 9 was coloured while REQUESTED and gets a wait time of 0 seconds on moving to DCR. Applying only the present condition would leave the old colour next to a zero wait. The new lines give a listed visitor the panel's default colour in that case. A first-time entry with 0 seconds still has its colour left untouched, and a row that is not available is still skipped.

The memory has to follow the list it describes. ClearVisitorToRequestWaitTime empties both, and RemoveThisVisitorToRequestWaitTime drops the ID from both. Every pass that computes a wait time also rewrites the remembered status, so even a leftover ID would be corrected on the next entry. If other code puts an ID straight into the shared list, the worst outcome is one extra calculation for a DCR visitor, after which the two agree.

Fetching the visitor before the early return introduces one new hazard. Today a call for a listed ID returns without looking at the visitor data at all. If GetThisVisitor can return null for a visitor who has gone, comparing the status would throw where nothing is thrown now. The comparison therefore answers false for null, and the listed ID is left as it is, just as today.

The signatures all stay as they are. ProcessVisitorStatus calls AddThisVisitorToRequestWaitTime directly with a visitor's ID, and also uses the clear and the full run; ProcessVisitorManipulation uses the full run. All of these compile unchanged. The direct call gains the new behaviour too, provided the visitor's status is already set by then, which is probably so. If it is not, the next full run picks up the change.

A test should pin down that a listed visitor going from REQUESTED to DCR gets a new TSWaitTimer exactly once, and that a second call without a status change leaves it alone. The reverse move deserves the same check. Two more cases matter: a recalculated wait of zero puts the row back to the default colour, and a visitor removed while in DCR and later listed as REQUESTED is treated as a plain new entry. What this does not catch is a visitor who leaves and comes back in the same status between two runs, because the remembered status then matches.

@@ -35,6 +35,13 @@
         /// of each run, so it holds only the latest set.
         /// </summary>
         private static readonly List<int> TempVisitorList = new List<int>();
+
+        /// <summary>
+        /// IDs that were in DCR status when their wait time was last worked out. An ID that is in
+        /// WaitTimeIndicatorRequestedVisitorList but not in here was indicated as REQUESTED.
+        /// </summary>
+        private static readonly List<int> IndicatedAsDCRList = new List<int>();
+
         internal static void DoRequestWaitTime()
         {
             try
@@ -68,8 +75,8 @@
         }
 
         /// <summary>
-        /// Unlike DoRequestWaitTime, this only adds missing visitors: stale entries stay in the
-        /// list and the timer is not started.
+        /// Unlike DoRequestWaitTime, this only adds missing visitors and updates those who moved
+        /// between REQUESTED and DCR: stale entries stay in the list and the timer is not started.
         /// </summary>
         internal static void DoQueryWaitTime()
         {
@@ -91,6 +98,7 @@
         internal static void ClearVisitorToRequestWaitTime()
         {
             ClassDataContainer.WaitTimeIndicatorRequestedVisitorList.Clear();
+            IndicatedAsDCRList.Clear();
         }
 
         internal static void StartVisitorToRequestWaitTimer()
@@ -120,10 +128,9 @@
 
             foreach (int vVisitorID in TempVisitorList)
             {
-                if (!ClassDataContainer.WaitTimeIndicatorRequestedVisitorList.Contains(vVisitorID))
-                {
-                    AddThisVisitorToRequestWaitTime(vVisitorID);
-                }
+                // Visitors already in the list are passed on as well, so that a move between
+                // REQUESTED and DCR is noticed; the others among them return early.
+                AddThisVisitorToRequestWaitTime(vVisitorID);
             }
 
         }
@@ -142,33 +149,78 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a listed visitor has moved between REQUESTED and DCR since the wait time
+        /// was last worked out.
+        /// </summary>
+        private static bool IsStatusChangedSinceIndicated(visitor_list aVisitor)
+        {
+            // A listed visitor whose data is gone has no status to compare and is left as it is.
+            if (aVisitor == null)
+            {
+                return false;
+            }
+
+            bool IsDCR = aVisitor.visitor_status == Data.Visitors.VisitorStatus.DCR;
+
+            return IsDCR != IndicatedAsDCRList.Contains(aVisitor.visitor_id);
+        }
+
+        private static void RememberIndicatedStatus(visitor_list aVisitor)
+        {
+            // Removing first keeps each ID in the list at most once.
+            IndicatedAsDCRList.Remove(aVisitor.visitor_id);
+
+            if (aVisitor.visitor_status == Data.Visitors.VisitorStatus.DCR)
+            {
+                IndicatedAsDCRList.Add(aVisitor.visitor_id);
+            }
+        }
+
         internal static void AddThisVisitorToRequestWaitTime(int aVisitorID)
         {
-            // A visitor already in the list returns early, so its TSWaitTimer is computed once
-            // when it enters and is not refreshed by this method.
-            if (ClassDataContainer.WaitTimeIndicatorRequestedVisitorList.Contains(aVisitorID))
+            visitor_list aVisitor = VisitorData.GetThisVisitor(aVisitorID);
+
+            bool IsListed = ClassDataContainer.WaitTimeIndicatorRequestedVisitorList.Contains(aVisitorID);
+
+            // A visitor already in the list returns early, so its TSWaitTimer is computed when it
+            // enters and again only when it moves between REQUESTED and DCR.
+            if (IsListed && !IsStatusChangedSinceIndicated(aVisitor))
             {
                 // ALready Indictated
                 return;
             }
 
-            ClassDataContainer.WaitTimeIndicatorRequestedVisitorList.Add(aVisitorID);
-
-            visitor_list aVisitor = VisitorData.GetThisVisitor(aVisitorID);
+            if (!IsListed)
+            {
+                ClassDataContainer.WaitTimeIndicatorRequestedVisitorList.Add(aVisitorID);
+            }
+
+            RememberIndicatedStatus(aVisitor);
 
             aVisitor.TSWaitTimer = ClassProcessVisitorIndicator.GetRequestWaitTimeIndication(aVisitor);
 
             ProcessVisitorManipulation.ObjProcessVisitorWithUI.UpdateVisitorToList(aVisitor.visitor_id, new ProcessVisitorStatus().AddIndicatorValuesForListRequestWaitTime(aVisitor));
 
-            // The row colour is set only for a positive wait time and only when the list panel
-            // holds a row for this visitor; the row values are updated either way.
-            if (aVisitor.TSWaitTimer.TotalSeconds > 0)
+            // The row colour is set only when the list panel holds a row for this visitor; the row
+            // values are updated either way. A new entry is coloured only for a positive wait time.
+            // A visitor who was already listed may still have the colour of the earlier status, so
+            // without a positive wait time that row goes back to the default colour.
+            if (aVisitor.TSWaitTimer.TotalSeconds > 0 || IsListed)
             {
                 if (!ClassMain.G_OBJ_LISTPANEL.IsAvailable(aVisitorID))
                 {
                     return;
                 }
-                ClassMain.G_OBJ_LISTPANEL.BackColorChange(ClassMain.G_OBJ_LISTPANEL.GetRowIDForThisVisitor(aVisitor.visitor_id), ClassMain.G_OBJ_LISTPANEL.GetRequestColor(aVisitor.TSWaitTimer));
+
+                if (aVisitor.TSWaitTimer.TotalSeconds > 0)
+                {
+                    ClassMain.G_OBJ_LISTPANEL.BackColorChange(ClassMain.G_OBJ_LISTPANEL.GetRowIDForThisVisitor(aVisitor.visitor_id), ClassMain.G_OBJ_LISTPANEL.GetRequestColor(aVisitor.TSWaitTimer));
+                }
+                else
+                {
+                    ClassMain.G_OBJ_LISTPANEL.BackColorChange(ClassMain.G_OBJ_LISTPANEL.GetRowIDForThisVisitor(aVisitor.visitor_id), ClassMain.G_OBJ_LISTPANEL.GetDefaultColor());
+                }
             }
         }
 
@@ -181,6 +233,8 @@
                 ClassDataContainer.WaitTimeIndicatorRequestedVisitorList.Remove(aVisitorID);
             }
 
+            IndicatedAsDCRList.Remove(aVisitorID);
+
             visitor_list aVisitor = VisitorData.GetThisVisitor(aVisitorID);
 
             aVisitor.TSWaitTimer = TimeSpan.FromSeconds(0);
